When a module type without an ID is transferred, a source module called "X (2)" is not recognised as the target's "X", even if all compared data is equal, so the target collects duplicates. Names that differ only in one trailing number should count as the same in both directions. If several target modules fit, the one with exactly the same name should win, not simply the first. A module recognised this way should take over the target's name, so that a newer source never renames the existing entry. The data values must still match exactly.

The gap sits in how a module type without an ID finds its counterpart in the target. AreIdentical builds a pattern from the name of item1, the source item, and allows an optional " (n)" after it on the name of item2, the target module. The tolerance therefore works one way only: a number may be present on the target side, but a number on the source side is treated as a literal part of the name.

Take a source module "X (2)" without an ID and a target that holds only "X" with the same cell technology, powers, voltages and dimensions. The present pattern demands "X (2)" at the start of the target name, so "X" fails and the search finds nothing. According to the header comment the item then gets a new ID and is written because the target lacks it. The target ends up with two entries for one physical module. The number is most likely just a trace of an earlier rename in another database, so it says nothing about the module itself.

A second weakness is the choice among several hits. The present code takes the first module for which AreIdentical holds. If the target lists "X (2)" before "X", both with equal data, a source "X" is bound to "X (2)" although a module of exactly that name exists. Widening the match makes this worse, because more modules qualify, so I want an order of preference and not only a looser pattern.

I split the question in two. HaveIdenticalData keeps the comparisons of the technical values and drops the name. FindIdenticalItem filters the manufacturer's modules by that, then looks for an exact name, then for a name that is the item's name plus an optional number, and last for any name in the item's family once one trailing number is removed. The middle step is today's rule unchanged, so everything that finds a partner now still finds one. It also keeps the odd case where the source is "X (2)" and the target is "X (2) (3)", which a plain comparison of stripped names would lose.

The simpler alternative is to strip the number from both names and compare the remainders inside AreIdentical. That is fewer lines, but it leaves the first hit winning and gives up that nested case. Another is an opt-in switch on the constructor. Both the export and the import add this operation, and I see no reason for one of them to keep producing duplicates, so I make it the normal behaviour and leave the constructors alone.

Wider matching raises the question of the name. Today only the ID is taken from the module that was found, while the item keeps its own name. When the item is newer, the update probably writes it as it stands, so a source "X" matched to a target "X (2)" turns that entry into "X". With the new rule, a source "X (2)" matched to "X" would put a number on a clean name. So the item takes the target's name together with its ID. The source object is already changed at this point by the ID assignment, and the add path adjusts names as well, so this follows the existing habit. It does mean the item's name can change even when nothing is written afterwards.

With the new lines, the source "X (2)" and the target "X" go like this: the exact name fails, the item's own name as a family fails, the family name is "X" and matches. The item leaves with the ID and the name of "X", and no second entry appears. With a source "X" and a target of "X (2)" followed by "X", the exact step returns "X", where the present lines return "X (2)".

Some limits are deliberate. Only one trailing number in the form space, parenthesis, digits, parenthesis is removed, so "X (a)" and "XY" remain separate from "X". A manufacturer might use a number in parentheses as a real part of a name, but two such modules are merged only if every compared value is equal too, which I accept. Items that already carry an ID never enter this branch, so a real rename of a known module is not held back by it.

One consequence needs checking. If a source contains both "X" and "X (2)" without IDs and with equal data, the second may now be matched to the first, provided the base class prepares each item after the previous one is written. That merge seems right to me, but it depends on the order there.

The comments have to follow: the header should mention the name and the number rule, and the remark about updates should say where the name of a matched item comes from. Tests should pin "X (2)" against "X", "X (2)" against "X (3)", the exact name winning regardless of order, the target name surviving a newer source, and a single differing value still preventing a match.

@@ -1,7 +1,8 @@
 /*
  * Copies module types into the target. First the manufacturer ID is aligned with the target by
- * name when needed. A module type without an ID then takes the ID of an identical module of that
- * manufacturer in the target, or gets a new one. A type is written only if the target lacks it or
+ * name when needed. A module type without an ID then takes the ID and the name of an identical
+ * module of that manufacturer in the target, or gets a new ID. Names that differ only in one
+ * trailing number such as " (2)" count as the same. A type is written only if the target lacks it or
  * has an older LastUpdate. Newly added types are renamed against the manufacturer's existing
  * module names.
  */
@@ -34,13 +35,14 @@
 			AdjustManufacturerId(item, target);
 
 			if (item.ModuleTypeID.IsEmpty()) {
-				var identicalItems = target.ModuleData.GetModuleTypes(item.ModuleManufacturerID);
+				var modules = target.ModuleData.GetModuleTypes(item.ModuleManufacturerID);
+				var identicalItem = FindIdenticalItem(item, modules);
 
-				if (identicalItems.Any(x => AreIdentical(item, x))) {
-					// Two target modules may match, for example "X" and "X (2)" with equal data;
-					// the first one is used.
-					var identicalItem = identicalItems.First(x => AreIdentical(item, x));
+				if (identicalItem != null) {
 					item.ModuleTypeID = identicalItem.ModuleTypeID;
+					// The names may differ in their number. Taking the target's name prevents a
+					// newer item from renaming the existing module.
+					item.Name = identicalItem.Name;
 					return;
 				}
 
@@ -49,6 +51,32 @@
 				item.ModuleTypeID = Guid.NewGuid();
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the module with the same data that fits the item's name best: first the exact
+		/// name, then the item's name with a number added, then any name of the same family, so
+		/// that "X (2)" also finds "X" or "X (3)". Returns null if there is none.
+		/// </summary>
+		private static ModuleType FindIdenticalItem(ModuleType item, IEnumerable<ModuleType> modules) {
+			var candidates = modules.Where(x => HaveIdenticalData(item, x)).ToList();
+
+			return candidates.FirstOrDefault(x => x.Name == item.Name)
+				?? candidates.FirstOrDefault(x => IsInNameFamily(x.Name, item.Name))
+				?? candidates.FirstOrDefault(x => IsInNameFamily(x.Name, GetFamilyName(item.Name)));
+		}
+
+		private static bool IsInNameFamily(string name, string familyName) {
+			// Escaping makes characters such as dots or parentheses in the name literal.
+			var escaped = Regex.Escape(familyName);
+
+			// The family "X" contains "X" and "X (2)" but not "X (a)" or "XY".
+			return Regex.IsMatch(name, string.Format(@"\A{0}( \([0-9]+\))?\Z", escaped));
+		}
+
+		private static string GetFamilyName(string name) {
+			// Only one trailing number is removed, so "X (2) (3)" becomes "X (2)".
+			return Regex.Replace(name, @" \([0-9]+\)\Z", "");
 		}
 
 		private void AdjustManufacturerId(ModuleType item, IDataSource target) {
@@ -73,7 +101,8 @@
 
 			if (existingModule == null) {
 				// Renaming happens only on add, using names from the same manufacturer, so
-				// updating a module keeps its name.
+				// updating a module keeps the item's name. An item matched in PrepareTransfer
+				// already has the name used in the target.
 				AdjustModuleName(item, target);
 				target.ModuleData.AddModuleType(item);
 				return;
@@ -105,19 +134,10 @@
 		/// Matching two modules is somewhat inaccurate in the original SD as
 		/// the manufacturer is directly stored as a string. Here the
 		/// manufacturer is already matched and we can't match modules by
-		/// manufacturer name.
+		/// manufacturer name. The module names are compared in FindIdenticalItem.
 		/// </summary>
-		private static bool AreIdentical(ModuleType item1, ModuleType item2) {
-
-			// Escaping makes characters such as dots or parentheses in the name literal.
-			var escaped = Regex.Escape(item1.Name);
-
-			// With item1 named "X", this matches "X" and "X (2)" but not "X (a)" or "XY". Only
-			// item2 may carry the suffix, so "X (2)" as item1 does not match "X".
-			var numberedFamilyName = new Regex(string.Format(@"\A{0}( \([0-9]+\))?\Z", escaped));
-
-			return numberedFamilyName.IsMatch(item2.Name)
-			&& item1.CellTechnologyID == item2.CellTechnologyID
+		private static bool HaveIdenticalData(ModuleType item1, ModuleType item2) {
+			return item1.CellTechnologyID == item2.CellTechnologyID
 			&& item1.PModMPP == item2.PModMPP
 			&& item1.UModMPP == item2.UModMPP
 			&& item1.UMod0 == item2.UMod0
